A stored key cache is accepted even when some of its access links are unusable. The structural check only confirms that the list is non-empty and already in canonical order. It never looks at the individual entries. A cache read back from disk can contain an empty string, a whitespace-only entry, a link padded with spaces, or even a null. Such a cache still counts as valid, or fails in an unclear way inside the ordering step, and a broken link can be handed to the client. Any cache holding such an entry should simply count as invalid.

Today `IsValid` checks the format version, the owner fields and the fetch window. For the links it checks only two things: `AccessUrls is { Count: > 0 }`, and that the list equals `KeyProfiles.Ordered(AccessUrls)` under ordinal comparison. Nothing looks at what each entry holds. Whether a blank entry passes therefore depends only on what `Ordered` does with it. If `Ordered` keeps a blank string in place, the list equals its own ordering and the cache is valid, with an empty string as an access link.

The cache comes back from saved JSON. The reader does not enforce the non-nullable `string` element type, so a stored `[null]` or `["vless://a", null]` becomes a list with a real null in it. That null goes straight into `KeyProfiles.Ordered`. I don't know exactly how that method treats a null element. It probably either drops it, so `SequenceEqual` fails and we get the right answer by accident, or dereferences it and throws from inside a property getter. The second case would surface in `AppSettings.Read` as an exception from `IsUsable` instead of a plain cache miss. Neither outcome should depend on `Ordered`'s internals.

I want a per-entry check inside `IsValid` that runs before `Ordered` is called. `&&` short-circuits, so placing the new condition between the count check and the `SequenceEqual` line means a bad entry yields false and `Ordered` never sees it. The condition rejects an entry that is null, empty or whitespace-only, and also one whose length differs from its trimmed length. A link with leading or trailing spaces is not something the client can use verbatim. It would also compare unequal under the ordinal comparer to the same link produced cleanly by the API. I leave surrounding whitespace as a rejection, not something to repair, because `IsValid` is a pure predicate and the record is immutable.

I could write this as an inline `AccessUrls.All(...)` with a lambda. A small private static helper with its own summary reads better next to the long chain of conditions. It also gives one place to state why nulls matter. I am deliberately not adding a scheme check such as requiring a particular prefix. Nothing here says which schemes the profiles may carry, and guessing would wrongly reject legitimate caches. Duplicate detection is also out of scope. Whether duplicates survive `Ordered` is that method's business, and the ordering comparison already covers whatever it normalises.

Some examples, taking a cache that is otherwise fine: version 2, a non-blank email, positive IDs, and `FetchedAt` 1000 with `ExpiresAt` 1120. With `AccessUrls` set to `[""]`, the present code returns true whenever `Ordered([""])` yields `[""]`, and `IsUsable` inside the window then hands out an empty link. After the change the helper sees an empty entry and `IsValid` is false before `Ordered` runs. With `AccessUrls` set to `[" vless://a"]`, the present result again depends on `Ordered`. The new result is false because the trimmed length differs by one. With `["vless://a", "vless://b"]` already in canonical order, the helper returns true and the outcome is exactly what it is today.

Callers will notice a difference only for such malformed caches. `AppSettings.Read` gates on `IsUsable`, so it will now treat them as absent and the app will refetch. That is the intended effect. The merge path that checks `current is { IsValid: true }` will likewise stop preferring a stored entry with a broken link over a fresh one. The writer in the VPN controller stores `profile.AccessUrls` as received from the profile loader. That loader probably already filters blanks, but it still has to be checked. If it does not, freshly built caches with a blank link will no longer be reusable, which is still better than serving a blank link. Nothing about the stored JSON changes: the helper is a method, and `IsValid` stays marked `[JsonIgnore]`.

The comments have to follow. The file header says `IsUsable` joins `IsValid`'s structural checks "including that the links already equal their KeyProfiles.Ordered order". It should now also mention that every link must be non-blank and free of surrounding whitespace. The `AccessUrls` summary only says the links follow `KeyProfiles.Ordered` order, so it gets the same addition. The `IsValid` summary lists format, owner, window and order, and should name the per-link check as well.

Edge cases. An empty list still fails at the `Count: > 0` pattern, and a null list fails the same pattern. The helper is never reached with a null list. A link containing inner spaces is not rejected, since only the ends are compared against `Trim()`. That is deliberate: this is a structural check, not URL parsing. Tabs and newlines at the ends count as whitespace for `Trim` and `IsNullOrWhiteSpace` alike, so a value like "vless://a\n" read from a hand-edited file is rejected as well.

Tests should pin this down. An otherwise valid cache with `[""]`, with `["   "]`, with a null element, and with a link carrying a trailing space must each report `IsValid` false and `IsUsable(Now)` false. None of them may throw. The existing test, where a well-formed cache is usable at `Now` and not at `Now.AddSeconds(200)`, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Defines a subscription profile result and a per-customer cache of access links, with checks that
  * decide whether the cache may be reused. A cache counts only when Matches accepts the current
  * email, Telegram ID and file ID, and IsUsable holds for the current time. IsUsable joins
- * IsValid's structural checks, including that the links already equal their KeyProfiles.Ordered
- * order, with KeyProfiles.IsValidWindow.
+ * IsValid's structural checks, including that every link is a non-blank string without
+ * surrounding whitespace and that the links already equal their KeyProfiles.Ordered order, with
+ * KeyProfiles.IsValidWindow.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,7 +48,10 @@
 
     public string Country { get; init; } = "";
 
-    /// <summary>Ссылки доступа в порядке <see cref="KeyProfiles.Ordered"/>.</summary>
+    /// <summary>
+    /// Ссылки доступа в порядке <see cref="KeyProfiles.Ordered"/>. IsValid also requires every
+    /// entry to be non-null, non-blank and free of leading or trailing whitespace.
+    /// </summary>
     public IReadOnlyList<string> AccessUrls { get; init; } = [];
 
     /// <summary>
@@ -67,7 +71,10 @@
         TelegramUserId == telegramUserId &&
         FileId == fileId;
 
-    /// <summary>Пригоден ли кэш — формат, владелец, срок и порядок ссылок.</summary>
+    /// <summary>
+    /// Пригоден ли кэш — формат, владелец, срок, непустые ссылки без пробелов по краям и порядок
+    /// ссылок. A bad link fails here before the list reaches KeyProfiles.Ordered.
+    /// </summary>
     [JsonIgnore]
     public bool IsValid =>
         FormatVersion == CurrentFormatVersion &&
@@ -78,7 +85,24 @@
         ExpiresAt > FetchedAt &&
         ExpiresAt - FetchedAt <= KeyProfiles.MaxSnapshotAgeSeconds &&
         AccessUrls is { Count: > 0 } &&
+        HasOnlyUsableUrls(AccessUrls) &&
         AccessUrls.SequenceEqual(KeyProfiles.Ordered(AccessUrls), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every stored link must be a non-blank string without surrounding whitespace. A null entry,
+    /// which the JSON reader can produce despite the non-nullable element type, fails here too,
+    /// so it never reaches KeyProfiles.Ordered.
+    /// </summary>
+    private static bool HasOnlyUsableUrls(IReadOnlyList<string> urls)
+    {
+        foreach (var url in urls)
+        {
+            if (string.IsNullOrWhiteSpace(url) || url.Length != url.Trim().Length)
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// IsValid itself never looks at the clock, so only this method checks the stored window
